Most of the geometry tests are built on one configuration. They use the box or rectangle with a corner at the origin, the x axis as "the line", +z as the plane normal, and one direction of travel. Because of this, several kinds of bug would pass unnoticed: a swapped coordinate index, a slab read with the wrong axis, a lost offset for geometry away from the origin, or a sign mix-up when a direction or normal is reversed. I want each existing kind of check repeated along the other axes, against the opposite direction or normal, and for a shape placed off the origin. The answers should still be easy to work out by hand.

The header comment already states the weakness: most cases use the box or rectangle whose corner is at the origin, so parameter values can be read straight off the axes. That makes the expected values easy to check. It also means a fault that only shows once coordinates are neither 0 nor equal on every axis goes unnoticed. Where each test ends, the pattern is clear. The line tests end on checks against a line called x built along +x. The plane test ends on a +z normal. The range test ends on the single Map case. I want to sharpen every test in the file the same way rather than rewrite any of them, and I will keep every existing assertion exactly as it is.

The first gap is in the box line intersection. The last visible case is the diagonal line LineDg(-3, 0, 1, 1, 1, 0), which gives an empty range. Beyond that, nothing checks that a y-only or z-only direction produces the same [1, 3] entry and exit as the x crossing. Nothing checks a line running against z either. A slab routine that swaps near and far only for negative components in some axes would slip through. From (1, 1, 5) along (0, 0, -1), the line reaches the top face z = 2 at t = 3 and leaves through z = 0 at t = 5, so the range must be [3, 5], not [-5, -3] and not [5, 3].

For the off-origin case I introduce a box with x in [-3, -1], y in [4, 7] and z in [10, 12]. The slabs differ in width and none contain zero. A line from (-5, 5, 11) along +x enters at x = -3 with t = 2 and leaves at x = -1 with t = 4. A line from (-2, 0, 11) along +y gives [4, 7]. A line from (-2, 5, 20) going down gives [8, 10]. With these numbers, an implementation that reads the box limits in the wrong order, or subtracts the wrong coordinate of the origin, produces a visibly different pair.

Distance to the box gets the same treatment. Today the cases near the end of that test are the edge point (-1, -1, 1) and the corner (3, 3, 3). The single-face case only goes out along +x. I add single faces on the low y side and the high z side, the edge y = 2, z = 0 at √2, and a point lying exactly on a face, which must give 0 and return itself. On the far box, (0, 9, 11) is 1 beyond x = -1 and 2 beyond y = 7, so the distance is √5 to (-1, 7, 11). The point (-5, 2, 8) is 2 beyond every low limit, so the distance is √12 to (-3, 4, 10). Each nearest point goes through the existing Near helper with 1e-9, so a clamp to the wrong slab fails with the actual coordinates printed.

The plane-location test builds its planes through the lambda at, with the +z normal. The visible lines show only the z family, a tilted crossing through the centre, one diagonal contact at (2, 2, 2), and a box flat in z. I add an x family that must give the same five classes. I also add a z family with the normal turned to -z, where the sides swap. The box below z = 3 then lies along the normal, so it must be PositiveSide, and at z = 0 it becomes NegativeSideContact. This is the sharpest check that the sign convention comes from the normal and not from the coordinate. The diagonal plane through (0, 0, 0) touches only the corner where the coordinate sum is smallest, so it must be PositiveSideContact, the mirror of the existing (2, 2, 2) case. The far box against z = 11, 12 and 10, x = -1 and 0, and y = 3 covers intersection, both contacts and both sides away from the origin. A box flat in x lying in x = 1 must coincide, like the z-flat one.

The rectangle test ends with five point locations, and three of the edges, x = 4, y = 2 and y = 0, are never probed. I add one probe on each of those three edges, the two remaining corners, and outside points on the other three sides. I also add a vertical crossing, a vertical crossing against y from (2, 5), which gives [3, 5], and a vertical line at x = 5 that misses. For distances, I add nearest points on the bottom edge at (2, 0) from (2, -3), on the left edge at (0, 1) from (-1, 1), and the origin corner from (-3, -4), which is a 3-4-5 distance. An off-origin rectangle with x in [-4, -1] and y in [3, 5] repeats a crossing, a corner distance of √5 to (-1, 5), and each location class.

For 3D line intersection, the visible crossing meets the x axis at a positive parameter. I add a crossing at (-4, 0, 0) made by a line running against z. There tThis must be -4 and tOther must be 3, which pins that the parameters keep their sign. I then rebuild the crossing, skew, parallel and coincident cases on a y axis. Its skew case, the line from (-1, 2, 5) along +x, is 5 away. The nearest point on the y axis is (0, 2, 0), so tThis is 2. Following the existing comments, p is the point on this line, and I check tThis there as well.

Point location on a line gets a z-direction line whose origin is (0, 0, -2), so After and Before are decided relative to a non-zero origin along a different axis. I also add a point that sits before the origin in z but off the line, which must still be Outside. For sameness, the existing test only shows IsSame answering false. I add one true case with identical origin and direction, and a false case with the direction reversed. IsSameGeometric gets a line that crosses the z line without lying on it, which must be false.

The 2D line test fixes Left as +y for a +x direction. That alone cannot tell a correct cross product from one with the sign folded into the x direction. A line along +y must put (-1, 3) on its Left. A line along -x must put (2, -1) on its Left and (2, 0) Before its origin. Reversing the direction is exactly where a wrongly signed determinant shows.

In the plane test, the intersection line along y is checked for origin, direction and unit length. I add the y = 0 and z = 4 pair. Its line runs along x through (0, 0, 4), the point nearest the coordinate origin, as the existing comment describes for the first pair. I add parallel planes whose normals point the same way, to go with the existing opposite-normal throw. I also add a line coming down from z = 9 that reaches z = 5 at t = 4, a miss along y, and the positive-side point. A second plane, x = 2 with a -x normal, checks projection, distance, both sides and vector projection on another axis. I only ask for the distance of a point on its positive side, (-1, 1, 1) at 3, because the visible lines do not settle whether Dist is signed on the negative side.

For vectors, only rotation about z, the turn of (1, 1, 1) about its own axis, and the half turn about x are checked. I add quarter turns about y, where +z goes to +x, and about x, where +y goes to +z. I add a negative angle and a reversed axis, which must agree, and a full turn that returns (1, 2, 3). MakeOrtho gets a z case and a diagonal case: (3, 1, 0) against (1, 1, 0) keeps (1, -1, 0), because the part along the diagonal is (2, 2, 0). GetAnyOrthoVector gets an x input and a slanted input, and the result must not be zero. Projection gets a negative-length axis and a diagonal one. Results that may pass through a square root get the 1e-12 tolerance, as the rotation checks already use.

The range test has gaps on the other side of each case. I add overlap from below, intersection with the roles swapped, and a successful Intersect that keeps [4, 10] and returns true. I add tolerance on the other side of each end: -0.05 is FirstEnd and 9.95 is LastEnd, both with tolerance 0.1. I add Include on an existing range, IsInOpen at an interior point, and SetLengthKeepLimit with limit 1 first, where length 3 from [0, 10] gives [7, 10]. For Map I add both end points, a quarter point, and a source range not starting at zero: 30 in [20, 60] maps to 0.25 in [0, 1].

No production code changes, and all added values follow from hand arithmetic. The header comment must change, because its last sentence would no longer describe the file. It should say that the cases are repeated along other axes, against reversed directions and normals, and away from the origin.

@@ -4,7 +4,9 @@
  * nearest points, location classes and sameness. The two Near helpers compare with a tolerance.
  * Scalars are rounded to nine decimal places, and points go through Is with 1e-9. Most cases use
  * the box or rectangle whose corner is at the origin, so parameter values can be read straight off
- * the axes.
+ * the axes. Each such case is then repeated along the other axes, against the opposite direction
+ * or normal, and for a box or rectangle placed away from the origin, so that a swapped coordinate,
+ * a flipped sign or a lost offset shows up.
  */
 using System;
 using ELBEZO;
@@ -42,6 +44,22 @@
             // With x = -3 + t and y = t, x lies in [0, 2] for t in [3, 5] and y lies in [0, 2] for
             // t in [0, 2]; these do not overlap, so the range is empty.
             Assert.True(box.GetLineIntersection(new LineDg(-3, 0, 1, 1, 1, 0)).IsEmpty());
+            // The same crossing along y and along z gives the same range [1, 3].
+            Assert.True(box.GetLineIntersection(new LineDg(1, -1, 1, 0, 1, 0)).Is(1, 3));
+            Assert.True(box.GetLineIntersection(new LineDg(1, 1, -1, 0, 0, 1)).Is(1, 3));
+            // Against z from z = 5 the line meets the top face z = 2 first, at t = 3, and leaves
+            // through z = 0 at t = 5.
+            Assert.True(box.GetLineIntersection(new LineDg(1, 1, 5, 0, 0, -1)).Is(3, 5));
+            Assert.True(box.GetLineIntersection(new LineDg(-1, 1, 5, 0, 1, 0)).IsEmpty());
+
+            // A box away from the origin: x in [-3, -1], y in [4, 7], z in [10, 12].
+            var far = new BoxDg(-3, -1, 4, 7, 10, 12);
+            Assert.True(far.GetLineIntersection(new LineDg(-5, 5, 11, 1, 0, 0)).Is(2, 4));
+            Assert.True(far.GetLineIntersection(new LineDg(-2, 0, 11, 0, 1, 0)).Is(4, 7));
+            // Coming down from z = 20 the line reaches z = 12 at t = 8 and z = 10 at t = 10.
+            Assert.True(far.GetLineIntersection(new LineDg(-2, 5, 20, 0, 0, -1)).Is(8, 10));
+            // z = 13 is above the z slab [10, 12].
+            Assert.True(far.GetLineIntersection(new LineDg(-2, 5, 13, 1, 0, 0)).IsEmpty());
         }
 
         [Fact]
@@ -60,6 +78,27 @@
             // Beyond the corner on all three axes: √3 to (2, 2, 2).
             Near(Math.Sqrt(3), box.Dist(new PointDg(3, 3, 3), out nearest));
             Near(nearest, 2, 2, 2);
+            // Single faces on the low y side and the high z side.
+            Near(1, box.Dist(new PointDg(1, -1, 1), out nearest));
+            Near(nearest, 1, 0, 1);
+            Near(1, box.Dist(new PointDg(1, 1, 3), out nearest));
+            Near(nearest, 1, 1, 2);
+            // (1, 3, -1) is beyond the edge y = 2, z = 0, so the nearest point is (1, 2, 0).
+            Near(Math.Sqrt(2), box.Dist(new PointDg(1, 3, -1), out nearest));
+            Near(nearest, 1, 2, 0);
+            // A point on a face is at distance 0 and is its own nearest point.
+            Near(0, box.Dist(new PointDg(2, 1, 1), out nearest));
+            Near(nearest, 2, 1, 1);
+
+            var far = new BoxDg(-3, -1, 4, 7, 10, 12);
+            Near(0, far.Dist(new PointDg(-2, 5, 11), out nearest));
+            Near(nearest, -2, 5, 11);
+            // (0, 9, 11) is 1 beyond x = -1 and 2 beyond y = 7: √5 to (-1, 7, 11).
+            Near(Math.Sqrt(5), far.Dist(new PointDg(0, 9, 11), out nearest));
+            Near(nearest, -1, 7, 11);
+            // (-5, 2, 8) is 2 beyond the low corner on every axis: √12 to (-3, 4, 10).
+            Near(Math.Sqrt(12), far.Dist(new PointDg(-5, 2, 8), out nearest));
+            Near(nearest, -3, 4, 10);
         }
 
         [Fact]
@@ -81,6 +120,36 @@
             Assert.Equal(SurfaceVsSurfaceLocation_DG.NegativeSideContact, box.GetLocationWrtPlane(new PlaneDg(2, 2, 2, 1, 1, 1)));
             // A box with no depth in z lying in the plane z = 1 coincides with it.
             Assert.Equal(SurfaceVsSurfaceLocation_DG.Coinside, new BoxDg(0, 2, 0, 2, 1, 1).GetLocationWrtPlane(new PlaneDg(0, 0, 1, 0, 0, 1)));
+
+            // Planes across x with a +x normal run through the same classes.
+            Func<double, SurfaceVsSurfaceLocation_DG> atX = x => box.GetLocationWrtPlane(new PlaneDg(x, 0, 0, 1, 0, 0));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.NegativeSide, atX(3));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.NegativeSideContact, atX(2));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.Intersection, atX(1));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.PositiveSideContact, atX(0));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.PositiveSide, atX(-1));
+            // Turning the normal to -z swaps the sides: the box below z = 3 now lies along the
+            // normal, on the positive side.
+            Func<double, SurfaceVsSurfaceLocation_DG> down = z => box.GetLocationWrtPlane(new PlaneDg(0, 0, z, 0, 0, -1));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.PositiveSide, down(3));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.PositiveSideContact, down(2));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.Intersection, down(1));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.NegativeSideContact, down(0));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.NegativeSide, down(-1));
+            // x + y + z = 0 reaches the box only at (0, 0, 0), where the coordinate sum is at its
+            // smallest, so this is a contact on the positive side.
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.PositiveSideContact, box.GetLocationWrtPlane(new PlaneDg(0, 0, 0, 1, 1, 1)));
+
+            var far = new BoxDg(-3, -1, 4, 7, 10, 12);
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.Intersection, far.GetLocationWrtPlane(new PlaneDg(0, 0, 11, 0, 0, 1)));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.NegativeSideContact, far.GetLocationWrtPlane(new PlaneDg(0, 0, 12, 0, 0, 1)));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.PositiveSideContact, far.GetLocationWrtPlane(new PlaneDg(0, 0, 10, 0, 0, 1)));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.NegativeSideContact, far.GetLocationWrtPlane(new PlaneDg(-1, 0, 0, 1, 0, 0)));
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.NegativeSide, far.GetLocationWrtPlane(new PlaneDg(0, 0, 0, 1, 0, 0)));
+            // The box's y range [4, 7] lies entirely above y = 3.
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.PositiveSide, far.GetLocationWrtPlane(new PlaneDg(0, 3, 0, 0, 1, 0)));
+            // A box with no depth in x lying in the plane x = 1 coincides with it too.
+            Assert.Equal(SurfaceVsSurfaceLocation_DG.Coinside, new BoxDg(1, 1, 0, 2, 0, 2).GetLocationWrtPlane(new PlaneDg(1, 0, 0, 1, 0, 0)));
         }
 
         [Fact]
@@ -103,6 +172,41 @@
             // The far corner counts as a corner just as the origin does.
             Assert.Equal(RectangleLocation.Corner, rect.GetPointLocation(4, 2));
             Assert.Equal(RectangleLocation.Outside, rect.GetPointLocation(5, 1));
+
+            // Along y, and against y from (2, 5): y = 2 is reached at t = 3 and y = 0 at t = 5.
+            Assert.True(rect.GetLineIntersection(new Line2DDg(1, -1, 0, 1)).Is(1, 3));
+            Assert.True(rect.GetLineIntersection(new Line2DDg(2, 5, 0, -1)).Is(3, 5));
+            // x = 5 is right of the rectangle, so a vertical line there misses it.
+            Assert.True(rect.GetLineIntersection(new Line2DDg(5, 0, 0, 1)).IsEmpty());
+            // Nearest points on the bottom and left edges and at the origin corner.
+            Near(3, rect.Dist(new T2DDg(2, -3), out nearest));
+            Assert.True(nearest.Is(2, 0, 1e-9));
+            Near(1, rect.Dist(new T2DDg(-1, 1), out nearest));
+            Assert.True(nearest.Is(0, 1, 1e-9));
+            Near(5, rect.Dist(new T2DDg(-3, -4), out nearest));
+            Assert.True(nearest.Is(0, 0, 1e-9));
+            // Each of the four edges, the two remaining corners and the other three sides.
+            Assert.Equal(RectangleLocation.Edge, rect.GetPointLocation(4, 1));
+            Assert.Equal(RectangleLocation.Edge, rect.GetPointLocation(2, 2));
+            Assert.Equal(RectangleLocation.Edge, rect.GetPointLocation(2, 0));
+            Assert.Equal(RectangleLocation.Corner, rect.GetPointLocation(0, 2));
+            Assert.Equal(RectangleLocation.Corner, rect.GetPointLocation(4, 0));
+            Assert.Equal(RectangleLocation.Outside, rect.GetPointLocation(1, -1));
+            Assert.Equal(RectangleLocation.Outside, rect.GetPointLocation(1, 3));
+            Assert.Equal(RectangleLocation.Outside, rect.GetPointLocation(-1, 1));
+
+            // A rectangle away from the origin: x in [-4, -1], y in [3, 5].
+            var far = new RectangleDg(-4, -1, 3, 5);
+            Assert.True(far.GetLineIntersection(new Line2DDg(-6, 4, 1, 0)).Is(2, 5));
+            Assert.True(far.GetLineIntersection(new Line2DDg(-2, 0, 0, 1)).Is(3, 5));
+            // (0, 7) is beyond the corner (-1, 5) by 1 and 2.
+            Near(Math.Sqrt(5), far.Dist(new T2DDg(0, 7), out nearest));
+            Assert.True(nearest.Is(-1, 5, 1e-9));
+            Assert.Equal(RectangleLocation.Open, far.GetPointLocation(-2, 4));
+            Assert.Equal(RectangleLocation.Edge, far.GetPointLocation(-4, 4));
+            Assert.Equal(RectangleLocation.Corner, far.GetPointLocation(-1, 3));
+            Assert.Equal(RectangleLocation.Outside, far.GetPointLocation(0, 4));
+            Assert.Equal(RectangleLocation.Outside, far.GetPointLocation(-2, 1));
         }
 
         [Fact]
@@ -131,6 +235,31 @@
             Assert.Equal(LineVsLineLocation_DG.Coinside, x.GetLineLocation(new LineDg(5, 0, 0, 2, 0, 0)));
             Assert.Equal(LineVsLineLocation_DG.Collinear, x.GetLineLocation(new LineDg(0, 0, 1, 1, 0, 0)));
             Assert.Equal(LineVsLineLocation_DG.General, x.GetLineLocation(new LineDg(0, 1, 1, 0, 0, 1)));
+
+            // A crossing before the origin keeps its sign: the line through (-4, 0, 3) against z
+            // meets the x axis at (-4, 0, 0), -4 along the axis and 3 along the other line.
+            Assert.Equal(LineVsLineLocation_DG.Intersection, x.GetLineIntersection(new LineDg(-4, 0, 3, 0, 0, -1), out p, out tThis, out tOther));
+            Near(p, -4, 0, 0);
+            Near(-4, tThis);
+            Near(3, tOther);
+
+            // The same cases built on the y axis.
+            var y = new LineDg(0, 0, 0, 0, 1, 0);
+            Assert.Equal(LineVsLineLocation_DG.Intersection, y.GetLineIntersection(new LineDg(0, 4, -3, 0, 0, 1), out p, out tThis, out tOther));
+            Near(p, 0, 4, 0);
+            Near(4, tThis);
+            Near(3, tOther);
+            // The line through (-1, 2, 5) along x passes 5 away from the y axis; the nearest
+            // point on the y axis is (0, 2, 0), 2 along it.
+            Assert.Equal(LineVsLineLocation_DG.General, y.GetLineIntersection(new LineDg(-1, 2, 5, 1, 0, 0), out p, out tThis, out tOther, out distance, 1e-10));
+            Near(5, distance);
+            Near(p, 0, 2, 0);
+            Near(2, tThis);
+            Assert.Equal(LineVsLineLocation_DG.Collinear, y.GetLineIntersection(new LineDg(2, 0, 0, 0, -1, 0), out p));
+            Assert.Equal(LineVsLineLocation_DG.Coinside, y.GetLineIntersection(new LineDg(0, -7, 0, 0, 1, 0), out p));
+            Assert.Equal(LineVsLineLocation_DG.Coinside, y.GetLineLocation(new LineDg(0, -7, 0, 0, 3, 0)));
+            Assert.Equal(LineVsLineLocation_DG.Collinear, y.GetLineLocation(new LineDg(0, 0, 1, 0, -1, 0)));
+            Assert.Equal(LineVsLineLocation_DG.General, y.GetLineLocation(new LineDg(1, 0, 1, 0, 0, 1)));
         }
 
         [Fact]
@@ -149,6 +278,22 @@
             // Same direction and the same point set but another origin, and IsSame still answers
             // false.
             Assert.False(x.IsSame(new LineDg(-3, 0, 0, 1, 0, 0)));
+
+            // Along z, from an origin below the xy plane.
+            var z = new LineDg(0, 0, -2, 0, 0, 1);
+            Assert.Equal(PointVsLineLocation_DG.Origin, z.GetPointLocation(new PointDg(0, 0, -2)));
+            Assert.Equal(PointVsLineLocation_DG.OnLineAfter, z.GetPointLocation(new PointDg(0, 0, 3)));
+            Assert.Equal(PointVsLineLocation_DG.OnLineBefore, z.GetPointLocation(new PointDg(0, 0, -5)));
+            Assert.Equal(PointVsLineLocation_DG.Outside, z.GetPointLocation(new PointDg(1, 0, 3)));
+            // Before the origin in z but off the line is still Outside.
+            Assert.Equal(PointVsLineLocation_DG.Outside, z.GetPointLocation(new PointDg(0, 1, -5)));
+            Assert.True(z.IsSameGeometric(new LineDg(0, 0, 7, 0, 0, -1), 1e-10));
+            // A line crossing z at (0, 0, 7) along y shares a point, not the line.
+            Assert.False(z.IsSameGeometric(new LineDg(0, 0, 7, 0, 1, 0), 1e-10));
+            // IsSame answers true for the same origin and direction, and false once the
+            // direction is reversed.
+            Assert.True(z.IsSame(new LineDg(0, 0, -2, 0, 0, 1)));
+            Assert.False(z.IsSame(new LineDg(0, 0, -2, 0, 0, -1)));
         }
 
         [Fact]
@@ -163,6 +308,22 @@
             Assert.Equal(PointVs2dLineLocation_DG.Right, x.GetPointLocation(new T2DDg(3, -1)));
             Assert.True(x.IsSameGeometric(new Line2DDg(-2, 0, -1, 0), 1e-10));
             Assert.False(x.IsSameGeometric(new Line2DDg(-2, 1, 1, 0), 1e-10));
+
+            // For a +y direction Left is -x.
+            var up = new Line2DDg(0, 1, 0, 1);
+            Assert.Equal(PointVs2dLineLocation_DG.Origin, up.GetPointLocation(new T2DDg(0, 1)));
+            Assert.Equal(PointVs2dLineLocation_DG.After, up.GetPointLocation(new T2DDg(0, 4)));
+            Assert.Equal(PointVs2dLineLocation_DG.Before, up.GetPointLocation(new T2DDg(0, -2)));
+            Assert.Equal(PointVs2dLineLocation_DG.Left, up.GetPointLocation(new T2DDg(-1, 3)));
+            Assert.Equal(PointVs2dLineLocation_DG.Right, up.GetPointLocation(new T2DDg(1, 3)));
+            Assert.True(up.IsSameGeometric(new Line2DDg(0, -5, 0, -2), 1e-10));
+            Assert.False(up.IsSameGeometric(new Line2DDg(1, 1, 0, 1), 1e-10));
+            // For a -x direction After and Before swap, and Left is -y.
+            var back = new Line2DDg(0, 0, -1, 0);
+            Assert.Equal(PointVs2dLineLocation_DG.After, back.GetPointLocation(new T2DDg(-2, 0)));
+            Assert.Equal(PointVs2dLineLocation_DG.Before, back.GetPointLocation(new T2DDg(2, 0)));
+            Assert.Equal(PointVs2dLineLocation_DG.Left, back.GetPointLocation(new T2DDg(2, -1)));
+            Assert.Equal(PointVs2dLineLocation_DG.Right, back.GetPointLocation(new T2DDg(2, 1)));
         }
 
         [Fact]
@@ -190,6 +351,28 @@
             Assert.Equal(PointVsSurfaceLocation_DG.NegativeSide, plane.GetPointLocation(new PointDg(1, 2, 1)));
             // The normal's component is dropped: (1, 2, 3) becomes (1, 2, 0).
             Assert.True(plane.GetVectorProjection(new VectDg(1, 2, 3)).Is(1, 2, 0));
+
+            // y = 0 and z = 4 meet in the line along x through (0, 0, 4).
+            l = new PlaneDg(7, 0, -1, 0, 1, 0).GetPlaneIntersection(new PlaneDg(2, 9, 4, 0, 0, 1));
+            Near(l.Origin, 0, 0, 4);
+            Assert.True(l.Direction.IsCollinear(new VectDg(1, 0, 0)));
+            Assert.True(l.Direction.IsUnitary());
+            // Parallel planes whose normals point the same way have no intersection line either.
+            Assert.Throws<ArgumentException>(() => new PlaneDg(0, 0, 0, 1, 0, 0).GetPlaneIntersection(new PlaneDg(3, 1, 1, 1, 0, 0)));
+            // Coming down from z = 9 the line reaches z = 5 at t = 4.
+            Assert.True(plane.GetLineIntersection(new LineDg(2, 3, 9, 0, 0, -1), out p, out t));
+            Near(p, 2, 3, 5);
+            Near(4, t);
+            Assert.False(plane.GetLineIntersection(new LineDg(0, 0, 0, 0, 1, 0), out p, out t));
+            Assert.Equal(PointVsSurfaceLocation_DG.PositiveSide, plane.GetPointLocation(new PointDg(1, 2, 9)));
+
+            // The plane x = 2 facing -x: (-1, 1, 1) lies along its normal, (5, 1, 1) against it.
+            var side = new PlaneDg(2, 0, 0, -1, 0, 0);
+            Near(side.GetPointProjection(new PointDg(-1, 1, 1)), 2, 1, 1);
+            Near(3, side.Dist(new PointDg(-1, 1, 1)));
+            Assert.Equal(PointVsSurfaceLocation_DG.PositiveSide, side.GetPointLocation(new PointDg(-1, 1, 1)));
+            Assert.Equal(PointVsSurfaceLocation_DG.NegativeSide, side.GetPointLocation(new PointDg(5, 1, 1)));
+            Assert.True(side.GetVectorProjection(new VectDg(1, 2, 3)).Is(0, 2, 3));
         }
 
         [Fact]
@@ -221,6 +404,32 @@
             Assert.True(new VectDg(2, 0, 0).GetVectorProjection(new VectDg(3, 4, 0)).Is(3, 0, 0));
             // Projecting onto the zero vector gives the zero vector.
             Assert.True(new VectDg().GetVectorProjection(new VectDg(3, 4, 0)).IsZero());
+
+            // About y a quarter turn takes +z to +x; about x it takes +y to +z.
+            Assert.True(new VectDg(0, 0, 1).GetRotated(new VectDg(0, 3, 0), Math.PI / 2).Is(1, 0, 0, 1e-12));
+            Assert.True(new VectDg(0, 1, 0).GetRotated(new VectDg(1, 0, 0), Math.PI / 2).Is(0, 0, 1, 1e-12));
+            // A negative angle about +z and a positive one about -z both take +x to -y.
+            Assert.True(new VectDg(1, 0, 0).GetRotated(new VectDg(0, 0, 1), -Math.PI / 2).Is(0, -1, 0, 1e-12));
+            Assert.True(new VectDg(1, 0, 0).GetRotated(new VectDg(0, 0, -1), Math.PI / 2).Is(0, -1, 0, 1e-12));
+            Assert.True(new VectDg(1, 2, 3).GetRotated(new VectDg(0, 1, 0), 2 * Math.PI).Is(1, 2, 3, 1e-12));
+
+            // Against z only the z part goes; against a diagonal both x and y change: (3, 1, 0)
+            // has (2, 2, 0) along (1, 1, 0), leaving (1, -1, 0).
+            var u = new VectDg(1, 2, 3);
+            Assert.True(u.MakeOrtho(new VectDg(0, 0, -4)));
+            Assert.True(u.Is(1, 2, 0));
+            var d = new VectDg(3, 1, 0);
+            Assert.True(d.MakeOrtho(new VectDg(1, 1, 0)));
+            Assert.True(d.Is(1, -1, 0, 1e-12));
+            var xAxis = new VectDg(1, 0, 0);
+            Assert.True(xAxis.GetAnyOrthoVector().IsOrtho(xAxis));
+            var slanted = new VectDg(1, 2, 3);
+            Assert.True(slanted.GetAnyOrthoVector().IsOrtho(slanted));
+            Assert.False(slanted.GetAnyOrthoVector().IsZero());
+
+            // Onto a y direction given by a negative length, and onto a diagonal.
+            Assert.True(new VectDg(0, -3, 0).GetVectorProjection(new VectDg(3, 4, 5)).Is(0, 4, 0, 1e-12));
+            Assert.True(new VectDg(1, 1, 0).GetVectorProjection(new VectDg(2, 0, 0)).Is(1, 1, 0, 1e-12));
         }
 
         [Fact]
@@ -264,6 +473,38 @@
             // 5 lies halfway along the range passed in, 0 to 10, and maps to the same fraction of
             // 100 to 200: 150.
             Near(150, new RangeDg(100, 200).Map(5, new RangeDg(0, 10)));
+
+            // Overlap from below, and the roles swapped.
+            Assert.True(r.GetIntersection(new RangeDg(-5, 4)).Is(0, 4));
+            Assert.True(new RangeDg(3, 7).GetIntersection(r).Is(3, 7));
+            Assert.True(r.GetIntersection(new RangeDg(-20, -1)).IsEmpty());
+            // When the ranges overlap Intersect returns true and keeps only the shared part.
+            var overlapping = new RangeDg(0, 10);
+            Assert.True(overlapping.Intersect(new RangeDg(4, 15)));
+            Assert.True(overlapping.Is(4, 10));
+            // The tolerance reaches outside the range as well as inside it.
+            Assert.Equal(RangeLocation.FirstEnd, r.GetPointLocation(-0.05, 0.1));
+            Assert.Equal(RangeLocation.LastEnd, r.GetPointLocation(9.95, 0.1));
+            Assert.Equal(RangeLocation.Before, r.GetPointLocation(-0.2, 0.1));
+            Assert.Equal(RangeLocation.After, r.GetPointLocation(10.2, 0.1));
+            // Include on a range with values grows it only past its ends.
+            var widened = new RangeDg(0, 10);
+            widened.Include(15);
+            widened.Include(5);
+            widened.Include(-3);
+            Assert.True(widened.Is(-3, 15));
+            Assert.False(r.IsIn(new RangeDg(-1, 5)));
+            Assert.True(r.IsInOpen(5, 1e-10));
+            Assert.False(r.IsInOpen(0, 1e-10));
+            // Limit 1 first keeps the end at 10: length 3 gives [7, 10].
+            var start = new RangeDg(0, 10);
+            start.SetLengthKeepLimit(3, 1);
+            Assert.True(start.Is(7, 10));
+            Near(100, new RangeDg(100, 200).Map(0, new RangeDg(0, 10)));
+            Near(200, new RangeDg(100, 200).Map(10, new RangeDg(0, 10)));
+            Near(125, new RangeDg(100, 200).Map(2.5, new RangeDg(0, 10)));
+            // 30 is a quarter of the way from 20 to 60.
+            Near(0.25, new RangeDg(0, 1).Map(30, new RangeDg(20, 60)));
         }
     }
 }
